Calibration spectra are evaluated after they are taken, but the only way to find out whether one can contribute peaks to a fit is to call GetPeakInfoForCalibration and catch the ArgumentException it throws for an unevaluated UHTS or Acton spectrum. Failed spectra are likewise only recognisable by inspecting the exception field. Acton spectra also cannot receive an evaluation result after construction, although UHTS spectra can. The wanted outcome is one consistent evaluate-then-fit workflow across all spectrum kinds: callers can ask whether a spectrum is evaluated or failed, attach results to Acton spectra, and gather the usable peaks of a whole set without exceptions.

The file defines an abstract CalibrationSpectrumBase and three concrete kinds. UHTS and Acton spectra each wrap one EmissionLineForCalibration, and their GetPeakInfoForCalibration throws an ArgumentException with the text "Spectrum is not yet evaluated. EmissionLineInfo.EvaluatedPeakOrNull is empty" when EvaluatedPeakOrNull is null. The fixed-grating spectrum stores its detected peaks directly and returns them without any check. The base also carries ExceptionOnFailureOrNull, which is set when acquisition or evaluation failed.

What is missing is a way to ask a spectrum whether it is ready before asking it for peaks. Today the state "evaluated" is only observable by reaching into EmissionLineInfo.EvaluatedPeakOrNull, and that member exists only on two of the three subclasses, so a caller holding a CalibrationSpectrumBase has to switch on the concrete type or rely on the exception. The converter code elsewhere in the program already tests ExceptionOnFailureOrNull on an Acton spectrum before calling GetPeakInfoForCalibration, which shows that callers do this bookkeeping by hand.

The second gap is an asymmetry. CalibrationSpectrumUHTS has a private copying constructor and a public WithEvaluationResult that return a new object with the evaluation result attached, because the objects are read-only. CalibrationSpectrumAcetone-style... rather, CalibrationSpectrumActon has neither: its evaluation result can only be passed through the constructor's evaluationInfoOrNull argument. A workflow that acquires Acton spectra first and evaluates them later has to rebuild the object with every field again. Adding the same pair of members to the Acton class makes the two single-line kinds behave alike.

I give the base class a virtual IsEvaluated property that returns true. That default fits the fixed-grating kind, whose peaks are already detected when it is built, and it keeps any subclass outside this file compiling, which an abstract member would not. UHTS and Acton override it to return whether EmissionLineInfo.EvaluatedPeakOrNull is non-null. I still override it explicitly in CalibrationSpectrumFixedGrating so the intent is stated where the peaks live rather than inherited silently.

Next to it I add HasFailed, which is simply ExceptionOnFailureOrNull != null, and IsUsableForCalibration, which is true when the spectrum has not failed and is evaluated. These are non-virtual because their meaning follows entirely from the two underlying facts; making them overridable would invite a subclass to declare a failed spectrum usable.

Inside the UHTS and Acton GetPeakInfoForCalibration I replace the inline null test with a check of IsEvaluated. The condition is identical, since IsEvaluated is defined as that very null test, so the thrown exception type and message stay as they are. Doing this keeps a single definition of "evaluated" per class, so the property and the throwing path cannot drift apart later.

For gathering peaks from a set of spectra I add a static method on the base that filters by IsUsableForCalibration and flattens the GetPeakInfoForCalibration results with SelectMany, materialised into a read-only list the same way the rest of the file copies its inputs. Materialising matters: a lazy sequence would re-run the filter and re-ask each spectrum every time it is enumerated, and the result would change if the caller's collection changed. Skipping rather than throwing is the point of the method; a caller that wants the strict behaviour still calls GetPeakInfoForCalibration on each spectrum directly.

An alternative the code hints at would be to make GetPeakInfoForCalibration itself return an empty sequence for unevaluated spectra. I reject that because it changes the existing contract: callers that today depend on the ArgumentException to catch a programming error would silently get an empty fit input instead. Another alternative is to let the helper include failed spectra that happen to have an evaluated peak. I also reject that, because a failure exception means the measurement is not trustworthy, and the converter's existing habit of checking the exception first suggests the program already treats such spectra as unusable.

For the Acton WithEvaluationResult I mirror the UHTS shape exactly: a private constructor taking the previous object and a DetectedPeakInfo, which copies CCDSpectrum, IntegrationTime, ExceptionOnFailureOrNull and SpectrographPosition, and replaces EmissionLineInfo with previous.EmissionLineInfo.WithEvaluationResult(evaluationInfo). The public constructor's type check on LineInfo does not have to be repeated, because the previous object already passed it and the line info type is carried over unchanged, so the cast in GetPeakInfoForCalibration remains safe.

The header comment currently says only a UHTS spectrum obtains its evaluation result through WithEvaluationResult. That becomes false once Acton gains the same method, so I update it, and I also mention that readiness can now be queried and that usable peaks can be collected across spectra without exceptions. The fixed-grating comment "Returned without an evaluation check" stays true.

Consider an example set of three spectra: an Acton spectrum whose ExceptionOnFailureOrNull is set, a UHTS spectrum constructed without evaluationInfoOrNull, and a fixed-grating spectrum built with three detected peaks. Today, looping over them and calling GetPeakInfoForCalibration throws the "not yet evaluated" ArgumentException at the UHTS spectrum, and the failed Acton spectrum either throws the same way or contributes a peak the caller must remember to discard. With the new lines, the properties report HasFailed true for the Acton, IsEvaluated false for the UHTS, and IsUsableForCalibration true only for the fixed-grating spectrum, so the collecting method returns exactly the three fixed-grating peaks.

A second example: an Acton spectrum built without an evaluation result has IsEvaluated false. Calling WithEvaluationResult with a DetectedPeakInfo yields a new object whose IsEvaluated is true and whose GetPeakInfoForCalibration returns one PeakInfoFromCalibSpectrumActon carrying the same position and expected pixel position, while the original object still reports false and still throws, because nothing is mutated.

Edge cases: an empty input to the collecting method yields an empty list; a fixed-grating spectrum with no peaks is usable but contributes nothing, which matches its existing behaviour; and a fixed-grating spectrum with a failure exception is skipped even though it is evaluated. None of the existing public members change names, signatures, defaults or messages, so the converter, the debug helper, the spectra collector and the fixed-grating test keep compiling and behaving as today.

A test should pin down that IsEvaluated flips from false to true across WithEvaluationResult for both UHTS and Acton, that the original object is unchanged, that GetPeakInfoForCalibration on an unevaluated spectrum still throws ArgumentException with the same message, and that the collecting method skips failed and unevaluated spectra while keeping the peaks of usable ones in input order.

@@ -3,8 +3,11 @@
  * exception, and exposes the peaks each one contributes to a calibration fit. UHTS and Acton
  * spectra wrap a single EmissionLineForCalibration, which must carry an evaluated peak before
  * GetPeakInfoForCalibration is called, otherwise it throws. A fixed-grating spectrum instead
- * stores its detected peaks directly. All of these objects are read-only; a UHTS spectrum gets its
- * evaluation result by creating a new object through WithEvaluationResult.
+ * stores its detected peaks directly. All of these objects are read-only; a UHTS or Acton spectrum
+ * gets its evaluation result by creating a new object through WithEvaluationResult.
+ * Whether a spectrum failed, is evaluated, and can therefore contribute to a fit can be asked
+ * before GetPeakInfoForCalibration is called, and the usable peaks of a whole set of spectra can
+ * be gathered without any of the unevaluated ones throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,38 @@
 		/// </summary>
 		public readonly Exception ExceptionOnFailureOrNull;
 
+		/// <summary>
+		/// True when acquiring or evaluating the spectrum failed, i.e. ExceptionOnFailureOrNull is set.
+		/// </summary>
+		public bool HasFailed => ExceptionOnFailureOrNull != null;
+
+		/// <summary>
+		/// True when GetPeakInfoForCalibration can be called without throwing because the spectrum
+		/// is not yet evaluated. Spectra that store their peaks directly are always evaluated.
+		/// </summary>
+		public virtual bool IsEvaluated => true;
+
+		/// <summary>
+		/// True when the spectrum did not fail and is evaluated, so its peaks can go into a fit.
+		/// </summary>
+		public bool IsUsableForCalibration => !HasFailed && IsEvaluated;
+
 		public abstract IEnumerable<PeakInfoFromCalibSpectrumBase> GetPeakInfoForCalibration();
+
+		/// <summary>
+		/// Gathers the peaks of all spectra that can contribute to a calibration fit, in the order of
+		/// the given spectra. Spectra whose acquisition or evaluation failed, and spectra that are not
+		/// evaluated yet, are skipped instead of making the whole collection throw.
+		/// </summary>
+		/// <param name="spectra">Spectra taken for one calibration</param>
+		public static IReadOnlyList<PeakInfoFromCalibSpectrumBase> GetUsablePeakInfoForCalibration(IEnumerable<CalibrationSpectrumBase> spectra)
+		{
+			return spectra
+				.Where(spectrum => spectrum.IsUsableForCalibration)
+				.SelectMany(spectrum => spectrum.GetPeakInfoForCalibration())
+				.ToList()
+				.AsReadOnly();
+		}
 
 		public CalibrationSpectrumBase(CCDSpectrumWithWavelengths aSpectrum, TimeSpan aIntegrationTime, Exception exceptionOnFailureOrNull = null)
 		{
@@ -81,11 +115,16 @@
 			return new CalibrationSpectrumUHTS(this, evaluationInfo);
 		}
 
+		/// <summary>
+		/// True once the emission line carries an evaluated peak.
+		/// </summary>
+		public override bool IsEvaluated => EmissionLineInfo.EvaluatedPeakOrNull != null;
+
 		public override IEnumerable<PeakInfoFromCalibSpectrumBase> GetPeakInfoForCalibration()
 		{
 			// Calling this before evaluation throws rather than producing a peak without a
 			// measured position.
-			if (EmissionLineInfo.EvaluatedPeakOrNull == null)
+			if (!IsEvaluated)
 			{
 				throw new ArgumentException("Spectrum is not yet evaluated. EmissionLineInfo.EvaluatedPeakOrNull is empty");
 			}
@@ -119,9 +158,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the spectrum, time, exception and position and only replaces the line's
+		/// evaluation result. The line info type was already checked for the previous object.
+		/// </summary>
+		private CalibrationSpectrumActon(CalibrationSpectrumActon previous, DetectedPeakInfo evaluationInfo) : base(previous.CCDSpectrum, previous.IntegrationTime, previous.ExceptionOnFailureOrNull)
+		{
+			SpectrographPosition = previous.SpectrographPosition;
+			EmissionLineInfo = previous.EmissionLineInfo.WithEvaluationResult(evaluationInfo);
+		}
+
+		/// <summary>
+		/// Creates a new object with the same position and emission line info but with the given evaluation info
+		/// </summary>
+		public CalibrationSpectrumActon WithEvaluationResult(DetectedPeakInfo evaluationInfo)
+		{
+			return new CalibrationSpectrumActon(this, evaluationInfo);
+		}
+
+		/// <summary>
+		/// True once the emission line carries an evaluated peak.
+		/// </summary>
+		public override bool IsEvaluated => EmissionLineInfo.EvaluatedPeakOrNull != null;
+
 		public override IEnumerable<PeakInfoFromCalibSpectrumBase> GetPeakInfoForCalibration()
 		{
-			if (EmissionLineInfo.EvaluatedPeakOrNull == null)
+			if (!IsEvaluated)
 			{
 				throw new ArgumentException("Spectrum is not yet evaluated. EmissionLineInfo.EvaluatedPeakOrNull is empty");
 			}
@@ -143,6 +205,12 @@
 			CalibrationPeakInfos = detectedPeaks.ToList().AsReadOnly();
 		}
 
+		/// <summary>
+		/// Always true: the peaks are detected before this object is built, so there is no later
+		/// evaluation step.
+		/// </summary>
+		public override bool IsEvaluated => true;
+
 		public override IEnumerable<PeakInfoFromCalibSpectrumBase> GetPeakInfoForCalibration()
 		{
 			// Returned without an evaluation check, and it may be empty if no peaks were passed
